The PST export tests read each exported file back through a Redemption session, and none of those sessions is ever logged off. In the split test the second export therefore runs while the test itself is still logged on to both files of the first, and every test leaves its sessions behind when it ends. An export should always start with no reading session of the same test still logged on, and none should outlive its test, even a failing one. Reading a PST and then adding to it should be covered too.

The Items helper creates an RDOSession inside a single expression, logs on to the PST by its path, walks down to the "Mailbox" folder and returns the folder's items as an array. The session object is not stored anywhere, so nothing can log it off afterwards. It ends only when the runtime happens to collect the wrapper, which no test controls. Every call to Items adds another such session, including repeated calls for the same file.

That matters most in the split test. It exports "Inbox" with a limit of 1000, reads "Mailbox.pst" and "Mailbox (1).pst", and then exports "Notes" into the same directory. At that point two sessions opened by the test are probably still logged on to files lying beside the one being written. Whether the second export behaves well then depends partly on the test's own leftovers, and a failure there would be hard to attribute to the exporter.

The append test avoids the problem only through its order. It exports "Notes", goes straight on to "Existing PST" with the same path, and reads nothing until both exports are over. So it never confirms that the first file held one note, and adding a read in the middle would leave a session logged on to the very file being extended. The obvious extra check is the one the helper makes unsafe.

Logging off inside Items, just before it returns, looks simplest but is wrong. The returned RDOMail objects are live objects that read through their session, and the tests ask for properties such as attachments after Items has returned. The session has to last as long as the items are in use and no longer. The useful boundaries are the start of the next export and the end of the test.

I could instead give each test a disposable reader in a using block. That makes the lifetime explicit, but it indents every group of assertions and leaves each author to remember to close the block before exporting again. Recording the sessions in a field of the test class and logging them off at those two boundaries keeps the Items calls as they are and puts the rule in one place.

So Items stores its session in a list before it logs on, and CloseSessions empties that list. Storing it before the logon matters: if the logon succeeds but the "Mailbox" folder is missing, the lookup throws and the session is still on record. If the logon itself fails, the recorded session never logged on, which is why CloseSessions consults LoggedOn before it calls Logoff.

CloseSessions removes a session from the list before logging it off. If Logoff throws during an export, the test fails with that error, and the cleanup at the end carries on with the remaining sessions instead of stumbling over the same one again. I do not swallow the exception, because a session that cannot be logged off is something a maintainer wants to see.

For the end of the test I rely on xUnit, which builds a new instance of the class for each test and calls Dispose on it whether the test passes or fails. An instance field therefore belongs to exactly one test, and no locking or static state is needed. It does mean that Export and Items can no longer be static, which costs nothing since both are private and are called from instance test methods.

Exports start in two places: the Export helper and the embedded mail test, which builds its own job and calls ExportRunner directly. I want both to go through the same step, so a small Run method closes the sessions and then runs the job. The embedded test has no session open at that moment, so its outcome should not change, but anyone who later adds a read before that call gets the right behaviour without thinking about it.

Following the split test through with its values: today, after the reads of "Mailbox.pst" and "Mailbox (1).pst", two sessions have been logged on and none logged off when the "Notes" export starts. With the list, it holds two entries at that point, Run logs both off, and ExportRunner starts with the list at zero. Reading "Mailbox(1).pst" afterwards records one new session, which goes when the test ends or the next export begins.

The consequence for test authors is that items must not be carried across an export. The split test now wants to compare the first export's mails before and after the second, so it keeps the two subjects as strings and reads the files afresh afterwards. That also pins that the "Notes" export leaves the earlier files with one mail each and with the same subjects, where today only the new file is checked at that point.

The append test gains the read that was missing: one note after the first export, then the addition, then two notes and one task as before. Today that middle read would leave one session logged on to the PST while "Existing PST" writes to it; with the sessions recorded, it is logged off first. None of the existing checks is dropped or loosened.

The rule itself deserves its own test, since passing exports alone would not prove it. It reads "Notes" and "Tasks", checks that exactly two sessions are recorded and logged on, exports into the same PST, and then expects both to be logged off and the list to be empty. I assert on LoggedOn and not on whether the file can be opened exclusively, because the MAPI store provider may hold a file for a while after logoff, and that timing is outside what these tests can promise.

@@ -2,8 +2,11 @@
  * Exports sample folders to PST through ExportRunner, then opens the result with Redemption's
  * RDOSession and looks for each folder under a "Mailbox" folder inside the store's IPM root. The
  * tests cover a new PST holding every folder kind, splitting when a small maximum size is set, a
- * mail embedded in a note, and adding to an existing PST.
+ * mail embedded in a note, and adding to an existing PST. Each session is logged off before the
+ * next export starts and at the end of its test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Redemption;
@@ -12,29 +15,66 @@
 
 namespace MailExaminer.Tests
 {
-    public class PstExportTests
+    public class PstExportTests : IDisposable
     {
+        /// <summary>
+        /// The sessions opened by Items and not yet logged off. xUnit makes a new instance for each test.
+        /// </summary>
+        private readonly List<RDOSession> m_lstSessions = new List<RDOSession>();
+
         /// <summary>
         /// Every sample folder except Documents.
         /// </summary>
         private static readonly string[] s_arrFolders = { "Calendar", "Contacts", "Inbox", "Journal", "Notes", "Tasks" };
 
-        private static ExportResult Export(string p_strExportAs, string p_strDestination, string p_strPst, long p_lMaxSize, params string[] p_arrFolders)
+        private ExportResult Export(string p_strExportAs, string p_strDestination, string p_strPst, long p_lMaxSize, params string[] p_arrFolders)
         {
             Mailbox l_objMailbox = TestMailbox.Read();
             // The tests pass null as PstFilePath for a new file and 0 as PstMaxSize when no split
             // is expected.
             ExportJob l_objJob = new ExportJob { ExportAs = p_strExportAs, Destination = p_strDestination, PstFilePath = p_strPst, PstMaxSize = p_lMaxSize, ItemsOf = f => l_objMailbox.Items[f] };
             l_objJob.Folders.AddRange(p_arrFolders.Select(n => TestMailbox.Folder(l_objMailbox, n)));
-            return ExportRunner.Run(l_objJob);
+            return Run(l_objJob);
+        }
+
+        /// <summary>Runs a job after logging off every session this test has read a PST with.</summary>
+        private ExportResult Run(ExportJob p_objJob)
+        {
+            CloseSessions();
+            return ExportRunner.Run(p_objJob);
+        }
+
+        /// <summary>Logs off the sessions opened by Items; the items they returned must not be used afterwards.</summary>
+        private void CloseSessions()
+        {
+            while (m_lstSessions.Count > 0)
+            {
+                // Taken off the list first, so that a logoff that throws is not tried again.
+                RDOSession l_objSession = m_lstSessions[0];
+                m_lstSessions.RemoveAt(0);
+                // A session whose logon failed has nothing to log off.
+                if (l_objSession.LoggedOn)
+                {
+                    l_objSession.Logoff();
+                }
+            }
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            CloseSessions();
         }
 
         /// <summary>The items of a folder under the store's mailbox folder, read back from the PST file.</summary>
-        private static RDOMail[] Items(string p_strPst, string p_strFolder)
+        private RDOMail[] Items(string p_strPst, string p_strFolder)
         {
             // Each call opens a new RDOSession and logs on to the PST by its path; Folders.Item
-            // finds a folder by name.
-            RDOFolder l_objMailbox = new RDOSession().LogonPstStore(p_strPst).IPMRootFolder.Folders.Item("Mailbox");
+            // finds a folder by name. The items are read through the session, so it stays logged
+            // on until CloseSessions.
+            RDOSession l_objSession = new RDOSession();
+            m_lstSessions.Add(l_objSession);
+            RDOFolder l_objMailbox = l_objSession.LogonPstStore(p_strPst).IPMRootFolder.Folders.Item("Mailbox");
             return l_objMailbox.Folders.Item(p_strFolder).Items.Cast<RDOMail>().ToArray();
         }
 
@@ -80,12 +120,18 @@
             // and "Mailbox (1).pst", one mail each.
             Export("PST", l_strOut, null, 1000, "Inbox");
 
-            Assert.Single(Items(Path.Combine(l_strOut, "Mailbox.pst"), "Inbox"));
-            Assert.Single(Items(Path.Combine(l_strOut, "Mailbox (1).pst"), "Inbox"));
+            string l_strFirst = Path.Combine(l_strOut, "Mailbox.pst");
+            string l_strSecond = Path.Combine(l_strOut, "Mailbox (1).pst");
+            // Kept as strings, since the next export logs off the sessions the mails are read through.
+            string l_strFirstSubject = Assert.Single(Items(l_strFirst, "Inbox")).Subject;
+            string l_strSecondSubject = Assert.Single(Items(l_strSecond, "Inbox")).Subject;
 
             // A second export beside the first goes to Mailbox(1).pst, and its size is what counts there.
             Export("PST", l_strOut, null, 1000, "Notes");
             Assert.Single(Items(Path.Combine(l_strOut, "Mailbox(1).pst"), "Notes"));
+            // The files of the first export stay as they were.
+            Assert.Equal(l_strFirstSubject, Assert.Single(Items(l_strFirst, "Inbox")).Subject);
+            Assert.Equal(l_strSecondSubject, Assert.Single(Items(l_strSecond, "Inbox")).Subject);
         }
 
         [Fact]
@@ -101,7 +147,7 @@
             string l_strOut = TestMailbox.NewDirectory();
             ExportJob l_objJob = new ExportJob { ExportAs = "PST", Destination = l_strOut, ItemsOf = f => new[] { l_objNote } };
             l_objJob.Folders.Add(l_objNotes);
-            ExportRunner.Run(l_objJob);
+            Run(l_objJob);
 
             Assert.Equal("Lunch.msg", Items(Path.Combine(l_strOut, "Mailbox.pst"), "Notes").Single().Attachments.Item(1).FileName);
         }
@@ -113,6 +159,8 @@
             Export("PST", l_strOut, null, 0, "Notes");
             string l_strPst = Path.Combine(l_strOut, "Mailbox.pst");
 
+            Assert.Single(Items(l_strPst, "Notes"));
+
             // Passing the first PST as PstFilePath with "Existing PST" adds to it: Notes then
             // holds two notes and Tasks one task.
             Export("Existing PST", l_strOut, l_strPst, 0, "Notes", "Tasks");
@@ -120,5 +168,23 @@
             Assert.Equal(2, Items(l_strPst, "Notes").Length);
             Assert.Single(Items(l_strPst, "Tasks"));
         }
+
+        [Fact]
+        public void AnExportStartsWithEveryReadingSessionLoggedOff()
+        {
+            string l_strOut = TestMailbox.NewDirectory();
+            Export("PST", l_strOut, null, 0, "Notes", "Tasks");
+            string l_strPst = Path.Combine(l_strOut, "Mailbox.pst");
+            Assert.Single(Items(l_strPst, "Notes"));
+            Assert.Single(Items(l_strPst, "Tasks"));
+            RDOSession[] l_arrSessions = m_lstSessions.ToArray();
+            Assert.Equal(2, l_arrSessions.Length);
+            Assert.All(l_arrSessions, s => Assert.True(s.LoggedOn));
+
+            Export("Existing PST", l_strOut, l_strPst, 0, "Notes");
+
+            Assert.All(l_arrSessions, s => Assert.False(s.LoggedOn));
+            Assert.Empty(m_lstSessions);
+        }
     }
 }
